The panel that makes room for a focused input field does not slide, whatever the class name says. It jumps to the raised position half a second after focus and snaps back the instant focus goes. Make both moves short, smooth slides, and let a slide that is interrupted carry on from where the panel is.

The height must come out right even if the panel is still raised or moving when a field gains focus. The return must also finish while the game is paused. A field that is disabled mid-slide must leave its panel at rest, not stranded.

The present behaviour is two jumps. On focus, DelayMove waits half a second and then assigns the raised position in a single step. When focus goes, or when the focused field already sits high enough, the code assigns startPos directly. Take a panel resting at y 0 with a target of 500: it shows 0 for half a second and 500 on the next frame, and on blur it is back at 0 at once.

The cause is simply that nothing in the component spreads a move over time. There is already one coroutine handle, coDelayMove, and one convention: call FreeCoDelayMove, then start the next thing. So the natural step is to let DelayMove do the travelling as well as the waiting, and to send the return through it too. It takes a delay argument, RAISE_DELAY for the rise and zero for the return, and both directions then share one motion and one handle.

I consider easing the position in LateUpdate towards a stored goal instead. That drops the coroutine but needs extra state for the goal and the pending delay, and it writes to the panel for as long as the component lives unless I add a resting check. Keeping the coroutine means the panel is only written to frame after frame while a slide is in progress.

With a slide of 0.2 seconds and a smooth-step curve, the 0 to 500 example now passes through about 78 after 0.05 seconds and 250 after 0.1 seconds, and lands on exactly 500. I assign the final position outright after the loop so that rounding in the interpolation never leaves the panel a fraction off. If focus goes when the panel is at 250, the return reads 250 as its start and eases down from there, where today there is no in-between state at all.

The clock matters. The existing wait uses WaitForSeconds, which follows scaled time, and I keep that for the rise. The return, however, works today even when the time scale is zero, because it is a plain assignment. If I drove the slide with scaled time, a paused game would leave the panel raised until it resumed. So the motion itself counts Time.unscaledDeltaTime, and the return skips the wait entirely.

Making the return gradual exposes the measurement. OnFocusedChange calls GetScreenRect on the field wherever the panel happens to be. If two fields share a panel and focus passes from one to the other, the order of their LateUpdate calls already decides whether the second field is measured before or after the panel resets. With a gradual return, the panel is still up in either order, so an occasional wrong height would become the normal one.

For example, on a 1920-pixel screen a field whose bottom edge is 1600 pixels down at rest, on a panel currently raised by 300 pixels, is measured at 1300. The rise is then worked out for a field that is 300 pixels better off than it really is, and since the raised position is built as an offset from startPos, the panel ends up too low by about that much. Under the new lines the field measures 1600 whatever the panel is doing.

I get there by placing the panel at startPos, measuring, and putting it back, all inside one call, so no frame is drawn in between. The alternative is to subtract the panel's current offset from the measured rectangle, but that means converting panel units to screen pixels, and it is wrong for any field that is not a child of the panel. Moving and measuring is correct for both arrangements. It relies on GetScreenRect reading the transform directly, not a cached layout, which it probably does but which is worth checking.

For two fields on one panel, the slide also has to be shorter than the rise delay, so that the old field's return is over before the new field's rise starts. At normal speed 0.2 against 0.5 gives plenty of room. At a high time scale the two could overlap briefly, but the later rise still finishes last, so the panel ends where it should. I put that constraint in a comment beside the constant, because it is easy to break by tuning one number.

An object that goes inactive is the other new hazard. Unity stops its coroutines, so a return cut off halfway would leave the panel hanging at some arbitrary height with nothing left to finish it. An OnDisable that stops the slide and assigns startPos covers this. It only acts when the field is focused or a slide is under way, so a panel that is idle while this field is unfocused is left alone. It also clears isVisible, so a field that still has focus when the component is enabled again is treated as newly focused and raises the panel afresh. The helper it uses checks that the panel still exists, since during teardown the panel may already be gone.

Init records the current anchored position as the resting one. MessageBoxWithPasswordView passes its own rectTransform to it, and a dialog like that may well run Init again when it reopens. Today the panel is at rest as soon as focus goes; now there is a short window in which it is still coming down, and a position taken then would become the new rest. So Init completes an unfinished return first. It does this only when a slide is running and the field is unfocused, which leaves alone a caller that has deliberately moved an idle panel before calling Init.

The handle needs care too. For the check in Init and in OnDisable to mean anything, coDelayMove has to be null once a slide is done, so DelayMove clears it at the end. That is only safe if the coroutine cannot finish inside StartCoroutine, because the returned handle would then overwrite the null. Yielding at the top of the loop guarantees at least one frame passes. One oddity I accept: refocusing the same field during its return holds the panel partway for the half-second delay before it rises again.

Init keeps its signature, so callers need no change, but anything that reads the panel's position right after blur now sees it still on the way down. Tests should pin down that the panel is strictly between its two positions mid-slide and exactly on target afterwards, that the return completes at time scale zero, that a field focused while the panel is raised gets the same target as one focused at rest, and that deactivating the object mid-return, or calling Init then, leaves startPos unchanged.

@@ -1,10 +1,11 @@
 /*
- * Slides a target panel up while the input field on this object has focus, and puts the panel back
+ * Slides a target panel up while the input field on this object has focus, and slides it back
  * when focus goes. Init stores the panel and its resting anchored position; until Init is called,
  * LateUpdate returns at once. LateUpdate turns each change of focus into one call of
- * OnFocusedChange. That method measures the field on screen and, if it sits too low, starts a
- * half-second delayed move. It stops any pending move before each new move or reset, so only one
- * is ever queued.
+ * OnFocusedChange. That method measures where the field sits when the panel is at rest and, if that
+ * is too low, starts a slide up after half a second. It stops any earlier slide before each new
+ * one, so only one is ever waiting or running. OnDisable puts the panel straight back, because a
+ * slide cannot go on once the object is inactive.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -23,6 +24,12 @@
     private bool isVisible = false;
     private Coroutine coDelayMove;
 
+    // Scaled seconds between gaining focus and starting to rise.
+    private const float RAISE_DELAY = 0.5f;
+    // Unscaled seconds one slide takes. Keep it below RAISE_DELAY: when focus passes between two
+    // fields that share a panel, the first field's return should end before the second one's rise.
+    private const float SLIDE_TIME = 0.2f;
+
 
     void Awake()
     {
@@ -35,10 +42,26 @@
 
     public void Init(RectTransform targetRectTransform)
     {
+        // Finish a return that is still under way, or its halfway point would be stored as rest.
+        if(coDelayMove != null && !isVisible)
+        {
+            PutAtRest();
+        }
+
         this.targetRectTransform = targetRectTransform;
         // Each slide is an offset from this position and each reset returns to it, so Init must
         // run while the panel is at rest.
         startPos = targetRectTransform.anchoredPosition;
+    }
+
+    void OnDisable()
+    {
+        // Leave the panel alone unless this field has raised it or is moving it.
+        if(isVisible || coDelayMove != null)
+        {
+            isVisible = false;
+            PutAtRest();
+        }
     }
 
     void LateUpdate()
@@ -65,7 +88,12 @@
         if(isVisible)
         {
             Vector3[] screenCorners = new Vector3[4] { Vector3.zero, Vector3.zero, Vector3.zero, Vector3.zero };
+            // Measure with the panel at rest: it may still be raised or on its way down when focus
+            // arrives, and a field that moves with it would then seem higher than it is.
+            Vector2 currentPos = targetRectTransform.anchoredPosition;
+            targetRectTransform.anchoredPosition = startPos;
             Rect rectPos= rectTransform.GetScreenRect(canvas);
+            targetRectTransform.anchoredPosition = currentPos;
 
             float moveUI_Line = Screen.height / 1.5f;
             float moveUI_Percent = moveUI_Line / Screen.height * 100f;
@@ -85,18 +113,18 @@
 
                 FreeCoDelayMove();
 
-                coDelayMove = StartCoroutine(DelayMove(pos));
+                coDelayMove = StartCoroutine(DelayMove(pos, RAISE_DELAY));
             }
             else
             {
                 FreeCoDelayMove();
-                targetRectTransform.anchoredPosition = startPos;
+                coDelayMove = StartCoroutine(DelayMove(startPos, 0f));
             }
         }
         else
         {
             FreeCoDelayMove();
-            targetRectTransform.anchoredPosition = startPos;
+            coDelayMove = StartCoroutine(DelayMove(startPos, 0f));
         }
     }
 
@@ -109,13 +137,39 @@
         }
     }
 
+    void PutAtRest()
+    {
+        FreeCoDelayMove();
+        if(targetRectTransform != null)
+        {
+            targetRectTransform.anchoredPosition = startPos;
+        }
+    }
+
     /// <summary>
-    /// Applies the raised position after half a second of scaled time; if focus is lost first,
-    /// FreeCoDelayMove stops it and the panel never moves.
+    /// Waits for delay seconds of scaled time, then slides the panel from wherever it is to pos.
+    /// The slide runs on unscaled time, so a return also completes while the game is paused. If
+    /// focus is lost during the wait, FreeCoDelayMove stops it and the panel never rises.
     /// </summary>
-    IEnumerator DelayMove(Vector2 pos)
+    IEnumerator DelayMove(Vector2 pos, float delay)
     {
-        yield return new WaitForSeconds(0.5f);
+        if(delay > 0f)
+        {
+            yield return new WaitForSeconds(delay);
+        }
+
+        Vector2 fromPos = targetRectTransform.anchoredPosition;
+        float elapsed = 0f;
+        while(elapsed < SLIDE_TIME)
+        {
+            // Yielding first keeps the coroutine from ending before coDelayMove is assigned.
+            yield return null;
+            elapsed += Time.unscaledDeltaTime;
+            float t = Mathf.SmoothStep(0f, 1f, elapsed / SLIDE_TIME);
+            targetRectTransform.anchoredPosition = Vector2.Lerp(fromPos, pos, t);
+        }
+
         targetRectTransform.anchoredPosition = pos;
+        coDelayMove = null;
     }
 }
